A stored targets value with a damaged entry currently fails in a way that helps nobody. An entry cut off after its type letter ends in an out-of-range error about a substring, and one with a bad GUID ends in a general format error. Neither says which entry is wrong. Please make every malformed person or institution entry fail with a FormatException that quotes the entry, gives its position among the non-empty entries and says what is wrong with it. Well-formed values must give the same result as today, and entries with other first letters must still be skipped.

CreateTargetFromDatabaseListFromValue splits the stored string on semicolons, looks at the first character of each entry, and for a recognised type runs new Guid(id.Substring(2)). That one expression is the only check on the rest of the entry. The existing comment admits as much: the rest must be a GUID or the constructor throws. The exception that comes out belongs to the string or Guid class, though, and knows nothing about targets, entries or stored values.

Two different failures come out of that line. If the entry is only a type letter, Substring(2) starts past the end of a one-character string and throws ArgumentOutOfRangeException, which reads like a programming mistake rather than bad data. If the entry has two characters or more but no usable GUID, the Guid constructor throws, normally a FormatException describing what a GUID should look like. In both cases the offending text and its place in the list are lost.

That loss matters because of how the method is used. The e-mail action runs it inside a SelectMany over several values, and the calendar-year validator adds its results to a growing list. An exception from there may concern any entry of any value, so whoever investigates has to go through the stored data by hand. The text of the entry is what they need to search for, and the position helps when a value holds many targets.

Take the value "P-3f2504e0-4f89-11d3-9a0c-0305e82c3301;I". Today the first entry is resolved and the second throws ArgumentOutOfRangeException from Substring. With the new check the first entry is still resolved, and the second throws a FormatException beginning "Target entry 'I' (2 of 2) is malformed: the GUID is missing." For the value "P-12345" the present code gives the Guid class's own format message; the new one says that '12345' is not a valid GUID and quotes the whole entry 'P-12345' as 1 of 1. Both end with a short reminder of the expected shape.

I considered skipping malformed entries, since entries with an unknown first letter are already skipped silently. I don't want that here. A recognised letter with a broken GUID means a real person or institution has been damaged in storage, and dropping it would probably leave someone out of an e-mail or let a count in the validator come out too low. Failing is right; only the explanation is poor. The silent skip for unknown letters is existing behaviour that I leave alone, so the GUID check still runs only once the type is known.

Another option is to wrap the present line in a try block and rethrow with a better message. That would need to catch more than one exception type, and the caught substring error would add nothing as an inner exception. Checking the length first and then using Guid.TryParse states the two cases directly. TryParse accepts the same textual GUID forms as the constructor, so a value that parses today keeps parsing to the same Guid. The start index of 2 is then needed in both the length check and the substring, so it gets a named constant to keep them from drifting apart.

The position needs care. The split uses RemoveEmptyEntries, so empty pieces are gone before the loop starts, and the number I can report counts only what is left. For ";;I-abc" the message says 1 of 1, not 3. That suits a reader who counts targets rather than separators, but it should be written down, so the header comment says it. The foreach becomes an indexed loop to supply the number, with the entries still handled in the same order, and the message uses index plus one.

One thing a caller can notice is the exception type. A one-character entry moves from ArgumentOutOfRangeException to FormatException, so that all malformed entries are reported alike. A handler that catches specifically the former around this call would no longer match; I doubt one exists, but it still has to be checked. Code that catches FormatException for a bad GUID goes on working.

Tests should pin the messages for "I", "P-" and "P-12345". The first two must report a missing GUID and the third an invalid one, all as FormatException. A value with a good entry before a bad one should report position 2, and one with leading separators should show that empty pieces are not counted. An entry such as "X" must still be skipped without an exception, and a well-formed value must return its targets in stored order.

@@ -2,6 +2,8 @@
  * Converts between a stored target value and target DTOs. A stored value is a semicolon-separated
  * list of entries, each made of a type letter, one more character and a GUID. Each entry is
  * resolved to a display DTO, and a list of DTOs can be turned back into a semicolon-joined label.
+ * A person or institution entry without a valid GUID raises a FormatException that quotes the
+ * entry and gives its position. Positions start at 1 and count only the non-empty entries.
  */
 namespace PRIVONOR.Eforms
 {
@@ -12,6 +14,9 @@
 
     public class TargetFromDatabaseHelper
     {
+        // The GUID of an entry follows the type letter and one more character.
+        private const int GuidStartIndex = 2;
+
         public static List<TargetFromDatabaseInfoDto> CreateTargetFromDatabaseListFromValue(string targetsId)
         {
             var result = new List<TargetFromDatabaseInfoDto>();
@@ -23,8 +28,10 @@
             }
 
             var splittedIDs = targetsId.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach(var id in splittedIDs)
+            for (var index = 0; index < splittedIDs.Length; index++)
             {
+                var id = splittedIDs[index];
+
                 // Only a leading 'I' or 'P' is recognised. Entries with any other first character
                 // are skipped silently.
                 var typee = id[0] switch
@@ -35,14 +42,37 @@
                 };
                 if (typee != TargetTypeEnum.Unknown)
                 {
-                    // Substring(2) drops the type letter and the character after it, so the rest
-                    // must be a GUID or the constructor throws.
-                    Guid guid = new Guid(id.Substring(2));
+                    // The type is known here, so a missing or invalid GUID means a damaged entry.
+                    // It is reported, not skipped.
+                    Guid guid = ParseTargetGuid(id, index + 1, splittedIDs.Length);
                     result.Add(CreateTargetFromDatabaseInfo(typee, guid));
                 }
             }
 
             return result;
+        }
+
+        private static Guid ParseTargetGuid(string entry, int position, int entryCount)
+        {
+            if (entry.Length <= GuidStartIndex)
+            {
+                throw CreateMalformedEntryException(entry, position, entryCount, "the GUID is missing");
+            }
+
+            var guidText = entry.Substring(GuidStartIndex);
+            if (!Guid.TryParse(guidText, out var guid))
+            {
+                throw CreateMalformedEntryException(entry, position, entryCount, $"'{guidText}' is not a valid GUID");
+            }
+
+            return guid;
+        }
+
+        private static FormatException CreateMalformedEntryException(string entry, int position, int entryCount, string reason)
+        {
+            return new FormatException(
+                $"Target entry '{entry}' ({position} of {entryCount}) is malformed: {reason}. " +
+                "Expected 'I' or 'P', one more character and a GUID.");
         }
 
         public static string CreateLabelFromTargetFromDatabaseList(List<TargetFromDatabaseInfoDto> targetList)
